A hero that is set up incorrectly fails in ways that are hard to trace. If the prefab has no levels, a level has no hero object or ammo, the hero object has no Animator, the ammo has no AmmoController, or the project has no "Monster" layer, the hero either throws a bare NullReferenceException or silently never attacks. Nothing in the log says which hero or level is at fault. Upgrading past the last level also does nothing without saying so. Each of these cases should produce a clear message that names the hero and level, and should not break anything else.

HeroController trusts its prefab data completely. Awake reads CurrentLevel, which indexes Levels[currentLevelIndex] straight away, so a prefab with an empty Levels array throws an IndexOutOfRangeException that never names the hero. It then instantiates CurrentLevel.HeroObject without checking it. Update calls heroObject.GetComponent<Animator>().SetTrigger("Attack") every time a monster is in range. If the level's hero object has no Animator, that is a NullReferenceException raised from Update on every attack cycle, and the log says nothing about which hero or level is wrong.

The layer mask hides a quieter problem. The mask is built inline as 1 << LayerMask.NameToLayer("Monster"). NameToLayer returns -1 when the layer does not exist. C# masks an int shift count to its low five bits, so 1 << -1 becomes 1 << 31, which is int.MinValue. With a missing or misspelled layer, the hero scans only layer 31, almost certainly finds nothing, and never attacks, with no error at all. The lookup also runs every frame once the cooldown has passed, which is wasteful, but what matters here is that the failure is silent.

Attack has the same gaps. It instantiates CurrentLevel.HeroAmmo, and a null ammo prefab makes Instantiate throw. It then takes ammo.GetComponent<AmmoController>() and assigns its fields straight away, so ammo without that component throws after the projectile already exists, leaving a stray object in the scene. It also calls audioSource.PlayOneShot without checking that GetComponent<AudioSource>() found anything. IncreaseLevel returns silently at the last level. SlotManager deducts gold right around its IncreaseLevel call, so a call at max level that does nothing is worth a warning, even though the behaviour should stay as it is.

My approach is to check the configuration where it is first used and report it with Debug.LogError or Debug.LogWarning, passing `this` as the context object so a click in the console selects the hero. Each message names HeroName, and each one about a level also names the level index. I resolve the monster layer once in Awake and keep the mask in a field. If the layer is missing, I log an error and set enabled to false, so Update stops running rather than quietly scanning layer 31. An empty or null Levels array gets the same treatment and returns early, because nothing else in Awake can work without a level.

Hero object spawning happens in both Awake and IncreaseLevel, so I move it into one private helper. The helper checks that HeroObject is assigned, instantiates it, and caches its Animator in a field. A missing Animator is reported once at spawn time, naming the spawned object, rather than failing on every attack. Update then skips the attack when the cached Animator is null. It does this before the overlap query, so a broken hero does not keep querying physics. IncreaseLevel destroys the old object only if one exists, because the helper can leave heroObject null.

I considered wrapping the Update and Attack bodies in try/catch blocks instead. I rejected that: it would still fire every frame, and a catch cannot tell which piece of configuration is wrong. Explicit checks at the point of use give precise messages, and they cost almost nothing.

Attack checks HeroAmmo before playing the sound, so a misconfigured level does not play an attack sound with no projectile. The sound plays only if an AudioSource exists. If the spawned ammo has no AmmoController, the method logs an error, destroys the orphan projectile and returns. The early return on a null target stays first and unchanged. The cases that work today keep their behaviour: same sound, same spawn position, same fields assigned on AmmoController. Callers that read CurrentLevel, Levels[0], GetNextLevel or GetNextLevelIndex see nothing different. IncreaseLevel still changes nothing at the last level; it now only logs a warning there.

Two examples. Suppose the project lacks a "Monster" layer. Today NameToLayer gives -1, the mask is int.MinValue, OverlapCircleAll returns an empty array, and the hero idles forever with an empty console. After the change, Awake logs that hero 'Archer' cannot find the 'Monster' layer, and the component disables itself. Now suppose level 1's hero object has no Animator. Today the first monster in range causes a NullReferenceException from Update, again on every later cooldown. After the change, IncreaseLevel logs once that level 1's object has no Animator, and Update returns quietly from then on.

A test should cover a prefab with an empty Levels array, so that Awake logs an error and leaves the component disabled. It should also check a missing Monster layer in the same way. For a level whose hero object lacks an Animator, it should check for a single error and no exceptions across several Update frames. For ammo without an AmmoController, it should check that the projectile is destroyed, not left in the scene. Finally, IncreaseLevel at the top level should leave currentLevelIndex unchanged and log a warning.

@@ -14,7 +14,9 @@
 
     private int currentLevelIndex;
     private GameObject heroObject;
+    private Animator heroAnimator;
     private GameObject target;
+    private int monsterLayerMask;
     private float lastAttackTime;
     private AudioSource audioSource;
 
@@ -23,20 +25,38 @@
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
-        heroObject = Instantiate(CurrentLevel.HeroObject, transform);
+        if (Levels == null || Levels.Length == 0)
+        {
+            Debug.LogError($"Hero '{HeroName}' has no levels configured and cannot be used.", this);
+            enabled = false;
+            return;
+        }
+        int monsterLayer = LayerMask.NameToLayer("Monster");
+        if (monsterLayer < 0)
+        {
+            Debug.LogError($"Hero '{HeroName}' cannot find the 'Monster' layer; it will not attack.", this);
+            enabled = false;
+        }
+        else
+        {
+            monsterLayerMask = 1 << monsterLayer;
+        }
+        SpawnHeroObject();
     }
 
     private void Update()
     {
         if (Time.time - lastAttackTime < CurrentLevel.AttackSpeed)
             return;
+        if (heroAnimator == null)
+            return;
         Collider2D[] monsters = Physics2D.OverlapCircleAll(transform.position, CurrentLevel.HeroRadius,
-            1 << LayerMask.NameToLayer("Monster"));
+            monsterLayerMask);
         if (monsters.Length > 0)
         {
             target = monsters[0].gameObject;
             lastAttackTime = Time.time;
-            heroObject.GetComponent<Animator>().SetTrigger("Attack");
+            heroAnimator.SetTrigger("Attack");
         }
     }
 
@@ -56,19 +76,50 @@
     public void IncreaseLevel()
     {
         if (GetNextLevel() == null)
+        {
+            Debug.LogWarning($"Hero '{HeroName}' is already at its last level ({currentLevelIndex}); level not increased.", this);
             return;
+        }
         currentLevelIndex++;
-        Destroy(heroObject);
+        if (heroObject != null)
+            Destroy(heroObject);
+        SpawnHeroObject();
+    }
+
+    private void SpawnHeroObject()
+    {
+        heroAnimator = null;
+        heroObject = null;
+        if (CurrentLevel.HeroObject == null)
+        {
+            Debug.LogError($"Hero '{HeroName}' level {currentLevelIndex} has no HeroObject assigned.", this);
+            return;
+        }
         heroObject = Instantiate(CurrentLevel.HeroObject, transform);
+        heroAnimator = heroObject.GetComponent<Animator>();
+        if (heroAnimator == null)
+            Debug.LogError($"Hero '{HeroName}' level {currentLevelIndex} object '{heroObject.name}' has no Animator; it cannot attack.", this);
     }
 
     private void Attack()
     {
         if (target == null)
             return;
-        audioSource.PlayOneShot(CurrentLevel.AttackSound);
+        if (CurrentLevel.HeroAmmo == null)
+        {
+            Debug.LogError($"Hero '{HeroName}' level {currentLevelIndex} has no HeroAmmo assigned; attack skipped.", this);
+            return;
+        }
+        if (audioSource != null)
+            audioSource.PlayOneShot(CurrentLevel.AttackSound);
         GameObject ammo = Instantiate(CurrentLevel.HeroAmmo, transform.position, Quaternion.identity);
         AmmoController ammoController = ammo.GetComponent<AmmoController>();
+        if (ammoController == null)
+        {
+            Debug.LogError($"Ammo '{ammo.name}' of hero '{HeroName}' level {currentLevelIndex} has no AmmoController; attack skipped.", this);
+            Destroy(ammo);
+            return;
+        }
         ammoController.heroLevel = CurrentLevel;
         ammoController.Target = target;
         ammoController.StartPosition = transform.position;
